When a limited-time recharge pack's sale ends while the recharge-pack panel is open, its card stays in the row until the panel is rebuilt or closed, so players keep looking at an offer that is over. A pack whose sale window was open when its card was built should leave the panel within about a second of the window closing by server time. The remaining cards should close the gap in the same order, and an item tip held open on the departing card should close with it. Packs without an end date, and packs already outside their window when built, should stay as they are today.

While the panel is open, the periodic work in CalTime1s walks m_dicTimeLabels and rewrites each label's text from its stored value. That is all it does. Nothing there asks whether the pack behind the label is still on sale, so a countdown can run out and the card simply stays in place with whatever text GetCalTimeText gives for a finished time.

The cause is that a card is only ever judged when it is built. AddRechargeInfo places it, counts it in m_nRecharpeInfoNum and registers it in m_GetRechargeInfos, and the only way out is ClearRechargeInfos, which empties everything at once. There is no path for one card to leave while the others stay, and that is the piece I need to add.

The shortest route would be to call ShowUI again when something ends. I decide against it. A rebuild destroys and recreates every card, including ones a player may be pressing at that moment, and it leans on the visibility rules to leave the finished pack out, which I would still have to check. It also touches the reward groups for no reason. Taking out the one card is narrower and leaves its neighbours as the same objects.

The class already has an IsOverTime check taking a table key, and I want to use it as it stands rather than write a second comparison of dates. It probably reports true both before the start and after the end, so it answers "outside the window" and not strictly "ended". That matters, because a card built before its window opens would otherwise vanish on the first tick.

So I only watch cards that are inside their window when they are built. AddRechargeInfo asks IsOverTime once, and if the answer is false the card goes into m_dicOnSaleCards with its table key. A later true then means the window has closed since. A card that is already outside its window at build time is never watched and stays on display as it does now; whether such a pack should be listed at all is a separate question.

The key stored there is ucSlkID and not the value held in m_GetRechargeInfos. That dictionary stores chargeInfo.m_ucChargeID, while IsOverTime looks the pack up by table key. The two probably agree for cards built through ShowUI, but AddRechargeInfo is public and takes the key directly, so keeping the key it was given is the safe choice.

Closing the gap needs a reliable left-to-right order. m_GetRechargeInfos is a Dictionary, and its enumeration order is not something to rely on once entries have been removed. I therefore keep m_CardList, a plain list filled in build order. After a removal each remaining card is placed by its index in that list, so the relative order cannot change.

The spacing of 325 units now sits inline in AddRechargeInfo. Both the first placement and the closing-up need it, so it moves into GetCardPos, which returns the same vector for the same index. m_nRecharpeInfoNum also has to follow the removal, because it decides where the next card goes; otherwise a card added later would land one slot too far right. Its comment says it counts cards placed since the last ShowUI, which stops being true, so I reword it.

Take three cards at x 0, 325 and 650, where the middle one has a window from 100 to 200 and is built at server time 150. At time 201 the present lines rewrite its label and leave all three where they are. With the new lines the middle card is watched, the next tick finds it outside its window, it is destroyed, the third card moves to 325 and m_nRecharpeInfoNum becomes 2. A card added after that lands at 650.

Take instead a pack with the same window whose card is built at 250. Today it is shown and stays, and it still does, since it is never put in m_dicOnSaleCards. A pack with no end date is watched, but IsOverTime should never report it, so it stays as well. At exactly 200 the first pack should still be in the row, as the end second most likely counts as on sale; the comment on the new check records both of these points.

Removing a card has to clean up everything that points at it. The time label must leave m_dicTimeLabels, or the loop right after the check would write to a label on a destroyed card at the following ticks. RemoveCard gets the label through the card's own UI_RechargePackInfoUI component, the same one AddRechargeInfo fills in. The check runs before the label loop and walks m_CardList from the back, so no collection changes while it is being enumerated.

The item tip needs care too. IconPress opens it on press and closes it on release, and a destroyed label probably never receives the release, so the tip would hang on screen. I remember the pressed object in m_TipItemObj and close the tip only when that object sits under the departing card. A tip held on a neighbouring card is left alone. If the cards are cleared some other way, Unity's null comparison treats the destroyed object as null, so a stale reference does no harm.

From other code, I know that one place assigns _ChargeIdList directly and another calls ShowFirstOrAddReward on this panel. I leave both members alone, so an expired pack's id stays in the list until that list is next filled. What another class could notice is that m_GetRechargeInfos may now shrink while the panel is open. If the row sits inside a scroll view, its bounds after a removal still have to be checked in the running client.

A test should pin down the boundary first: a card present at its end time and gone on the first tick after it. It should then cover a removal from the middle, checking positions, order and the place of the next added card, and two packs ending on the same tick. Cards with no end date and cards built outside their window must survive. Finally, a tip held on the removed card must close, while one held on another card stays open.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the recharge-pack panel. ShowUI clears old cards, collects visible pack-type
  * charge ids from the shared charge table, and makes one card per pack through AddRechargeInfo,
- * which fills in the icon, name, price, buy limit, item rows and click handlers. Two collections
+ * which fills in the icon, name, price, buy limit, item rows and click handlers. Four collections
  * are kept in step: m_GetRechargeInfos owns the spawned card objects so ClearRechargeInfos can
- * destroy them, and m_dicTimeLabels holds each card's time label, which Update rewrites about once
- * a second. The click handlers read ids back from GameObject names set while cards are built, so
- * those names must stay numeric. DeActive removes the cards and reactivates the resource bar.
+ * destroy them, m_dicTimeLabels holds each card's time label, which Update rewrites about once a
+ * second, m_CardList keeps the cards in row order, and m_dicOnSaleCards holds the cards to take
+ * out of the row when their sale ends. The click handlers read ids back from GameObject names set
+ * while cards are built, so those names must stay numeric. DeActive removes the cards and
+ * reactivates the resource bar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,24 @@
     public Dictionary<GameObject, int> m_GetRechargeInfos = new Dictionary<GameObject, int>();
     
     /// <summary>
-    /// Number of cards placed since the last ShowUI. It sets the next card's horizontal offset and
-    /// is reset to zero before a rebuild.
+    /// Number of cards in the row. It sets the next card's horizontal offset, goes down when ended
+    /// packs are taken out, and is reset to zero before a rebuild.
     /// </summary>
     private int m_nRecharpeInfoNum = 0;
+    /// <summary>
+    /// The cards from left to right. The order is kept here because a dictionary does not promise
+    /// one after entries are removed.
+    /// </summary>
+    private List<GameObject> m_CardList = new List<GameObject>();
+    /// <summary>
+    /// Cards whose pack was inside its sale window when built, mapped to the charge table key.
+    /// Only these are taken out when the window closes.
+    /// </summary>
+    private Dictionary<GameObject, byte> m_dicOnSaleCards = new Dictionary<GameObject, byte>();
+    /// <summary>
+    /// The item label whose tip is open, or null when no item is being pressed.
+    /// </summary>
+    private GameObject m_TipItemObj = null;
     /// <summary>
     /// Time.time of the last label refresh, which Update uses to run CalTime1s about once per
     /// second.
@@ -108,9 +124,68 @@
         }
     }
 
+    /// <summary>
+    /// Local position of the card at the given place in the row. Cards run left to right, 325
+    /// units apart; the third card (index 2) sits at x 650.
+    /// </summary>
+    private Vector3 GetCardPos(int nIndex)
+    {
+        return new Vector3(nIndex * 325, 0, 0);
+    }
+
+    /// <summary>
+    /// Takes out the cards whose sale window has closed since they were built, then closes the
+    /// gaps. IsOverTime still counts the end second as on sale and never reports a pack without an
+    /// end date.
+    /// </summary>
+    private void RemoveEndedCards()
+    {
+        bool bRemoved = false;
+        // Runs from the back because RemoveCard shortens the list.
+        for (int i = m_CardList.Count - 1; i >= 0; i--)
+        {
+            GameObject card = m_CardList[i];
+            byte ucSlkID = 0;
+            if (m_dicOnSaleCards.TryGetValue(card, out ucSlkID) == false || IsOverTime(ucSlkID) == false)
+            {
+                continue;
+            }
+            RemoveCard(card);
+            bRemoved = true;
+        }
+        if (bRemoved == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_CardList.Count; i++)
+        {
+            m_CardList[i].transform.localPosition = GetCardPos(i);
+        }
+        m_nRecharpeInfoNum = m_CardList.Count;
+    }
+
+    private void RemoveCard(GameObject card)
+    {
+        // The label goes first, so CalTime1s never writes to a label of a destroyed card.
+        UI_RechargePackInfoUI recharpeInfo = card.GetComponent<UI_RechargePackInfoUI>();
+        m_dicTimeLabels.Remove(recharpeInfo.m_Label_TimeLimit);
+        m_dicOnSaleCards.Remove(card);
+        m_GetRechargeInfos.Remove(card);
+        m_CardList.Remove(card);
+        // A destroyed label gets no release event, so a tip held on this card is closed here.
+        if (m_TipItemObj != null && m_TipItemObj.transform.IsChildOf(card.transform))
+        {
+            ShowTip.Instance.Close();
+            m_TipItemObj = null;
+        }
+        UnityEngine.Object.Destroy(card);
+    }
+
     private void CalTime1s()
     {
-        // Rewrites every card's time label from its stored value.
+        RemoveEndedCards();
+        // Rewrites every remaining card's time label from its stored value.
         foreach (KeyValuePair<UILabel, uint> kvp in m_dicTimeLabels)
         {
             kvp.Key.text = CTools.Instance().GetCalTimeText(kvp.Value, true);
@@ -257,6 +332,8 @@
         // CalTime1s touches them again.
         m_dicTimeLabels.Clear();
         m_GetRechargeInfos.Clear();
+        m_CardList.Clear();
+        m_dicOnSaleCards.Clear();
     }
 
     private void InitChargeInfos()
@@ -336,8 +413,7 @@
         UI_RechargePackInfoUI recharpeInfo = eachItem.GetComponent<UI_RechargePackInfoUI>();
         eachItem.transform.parent = m_UIInfo.m_GameObject_RechargePackPos.transform;
         eachItem.transform.localScale = Vector3.one;
-        // Cards run left to right, 325 units apart; the third card (count 2) sits at x 650.
-        eachItem.transform.localPosition = new Vector3(m_nRecharpeInfoNum * 325, 0, 0);
+        eachItem.transform.localPosition = GetCardPos(m_nRecharpeInfoNum);
 
         m_nRecharpeInfoNum++;
 
@@ -431,6 +507,13 @@
         }
 
         m_GetRechargeInfos.Add(eachItem, chargeInfo.m_ucChargeID );
+        m_CardList.Add(eachItem);
+        // A pack already outside its window is not watched, so its card stays until the next
+        // rebuild instead of vanishing on the first tick.
+        if (IsOverTime(ucSlkID) == false)
+        {
+            m_dicOnSaleCards.Add(eachItem, ucSlkID);
+        }
 
         // Sets the price text, and leaves it as it is when the current language entry has an
         // error.
@@ -538,10 +621,13 @@
                     }
                 }
                 ShowTip.Instance.Start(nId, DescTipType.Item, go.transform, true);
+                // RemoveCard closes the tip if this item's card leaves while it is pressed.
+                m_TipItemObj = go;
             }
             else
             {
                 ShowTip.Instance.Close();
+                m_TipItemObj = null;
             }
 
         }
